The pyre HP display marks only one state: the optional glow that comes on at full health. A pyre that is nearly dead looks the same as one that has lost a single point, apart from the number and the length of the fill, so the most dangerous moment of a run is easy to miss. Add an optional pulsing warning that shows while HP is low relative to the maximum, with the cutoff adjustable in the inspector. It should stay off at zero HP, and displays that have no warning set up must look and behave as they do today.

Apart from the number and the fill, the display has exactly one visual that depends on how healthy the pyre is. At the end of `ShowCount`, `glow` is switched on when `count >= hpTotal` and off otherwise. Everything below the maximum falls into the same bucket, so nothing on the widget separates a scratch from a near loss except the number and the fill.

Take a maximum of 80. With 79 HP, `count >= hpTotal` is false and the glow is off. With 15 HP the comparison is false again and the glow is off again. The top end of the range is singled out and the bottom end is not, although the bottom end is where the player most needs the hint.

I want the counterpart of the glow: an optional `Image`, `lowHealthWarning`, that follows the same pattern. It is a serialized reference without a null assertion, and the code skips it when it is unassigned. Existing prefabs have no value for the new field, so `UpdateLowHealthWarning` returns at once for them and they keep their present look until someone assigns an image. Tinting the fill or the label instead would need no new object, but the label color already carries the loss flash, as the header mentions, and two owners of one color would fight.

The cutoff should be a share of the maximum, not a fixed number of points. The HUD passes both the current and the maximum tower HP into `SetHP`, so the maximum is a run value and not a constant of the widget, and 20 points means something different out of 40 than out of 200. `lowHealthFraction` is a slider from 0 to 1 with a default of 0.25. At zero the product is zero and no positive count can be at or below it, so that setting turns the warning off.

With the new lines and a maximum of 80, the cutoff is 80 times 0.25, which is 20. A count of 79 or 21 leaves the warning hidden, 20 shows it, and 15 shows it. At 80 the full-health glow is on and the warning is off. With the default share a maximum of 3 gives a cutoff of 0.75, so such a tiny pool never warns; I accept that, and a prefab that needs otherwise can raise the share.

Zero needs its own decision. A pulsing warning tells the player to act, and at zero there is nothing left to save, so the condition asks for `count > 0` as well. That also covers the time before any total is known: a count clamped to a maximum of zero cannot be positive, so no separate check on `hpTotal` is needed.

The right place for the call is beside the glow in `ShowCount`, so both markers judge the same count. That method runs often, though. The HUD switches hover on and off, which redraws the count, and the count tween probably passes through here on many frames too. If each call started a new tween, the pulse would keep jumping back to full strength and tweens would pile up. I therefore keep the running tween in `lowHealthPulse` and start one only when that field is null. One side effect is that a large hit that animates straight down to zero probably shows the warning for a fraction of a second on the way; that seems harmless.

For the pulse I use `DOVirtual.Float` with endless yoyo loops, which keeps the animation within the tweening library that the widget already relies on. It swings the alpha between 1 and 0.35, 0.6 seconds each way. The alpha is set to 1 before the tween starts, so a warning that comes back does not open on whatever value the previous pulse stopped at. This does mean that the alpha authored on the image is overridden while it shows, whereas its red, green and blue are kept. Tempo and depth stay constants, because the cutoff is the value that designers are likely to tune.

An endless tween has to be ended deliberately. `StopLowHealthPulse` kills it and clears the field, both when the count leaves the low range and in `OnDestroy`, where the existing code only deals with `activatedVfx`. Without the second case the tween would go on writing to an image that is gone. Clearing the field matters as much as the kill, since a stale reference would stop the next pulse from starting.

A test should pin the boundaries with a maximum of 80 and the default share: hidden at 21, shown at 20 and at 1, hidden at 0. It should also check that redrawing at 15 twice keeps the same tween, that healing from 15 to 40 hides the image and ends the pulse, and that dropping back to 15 starts it again. A last case without a warning image should confirm that the glow still follows `count >= hpTotal` and that nothing throws.

@@ -1,5 +1,6 @@
 /*
- * Shows the pyre's HP as a count label, a fill image and an optional full-health glow, animating
+ * Shows the pyre's HP as a count label, a fill image, an optional full-health glow and an optional
+ * warning that pulses while HP is low, animating
  * changes with a shake, a count tween, a color flash, VFX and sound. hpTotal is the shared
  * maximum: SetHP and HandleHPChanged set it before the count is shown, ShowCount clamps to it, and
  * the fill divides by it. Hovering switches the label between the bare count and a localized
@@ -27,6 +28,16 @@
     [SerializeField]
     private Image glow;
     /// <summary>
+    /// Optional image that pulses while HP is low. Leave it unassigned for no warning.
+    /// </summary>
+    [SerializeField]
+    private Image lowHealthWarning;
+    /// <summary>
+    /// Share of hpTotal at or below which the warning shows. Zero turns the warning off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float lowHealthFraction = 0.25f;
+    /// <summary>
     /// Serialized default for the label mode; SetHovered overwrites it at runtime.
     /// </summary>
     [SerializeField]
@@ -56,6 +67,13 @@
     private GameObject activatedVfxPrefab;
     private ParticleSystem activatedVfx;
     private int hpTotal;
+
+    private const float LOW_HEALTH_PULSE_DURATION = 0.6f;
+    private const float LOW_HEALTH_PULSE_MIN_ALPHA = 0.35f;
+    /// <summary>
+    /// The endless pulse of lowHealthWarning; null whenever the warning is off.
+    /// </summary>
+    private Tween lowHealthPulse;
     
     public override RewardType rewardType => RewardType.Health;
 
@@ -66,6 +84,7 @@
 
     private void OnDestroy()
     {
+        StopLowHealthPulse();
         if (activatedVfx != null)
         {
             Destroy(activatedVfx);
@@ -178,6 +197,47 @@
         {
             glow.gameObject.SetActive(count >= hpTotal);
         }
+        UpdateLowHealthWarning(count);
+    }
+
+    /// <summary>
+    /// Example: hpTotal 80 and a fraction of 0.25 warn from 20 down to 1, but not at 0. A pulse that
+    /// is already running is left alone, so repeated redraws do not restart it.
+    /// </summary>
+    private void UpdateLowHealthWarning(int count)
+    {
+        if (lowHealthWarning == null)
+        {
+            return;
+        }
+        bool isLow = count > 0 && count <= hpTotal * lowHealthFraction;
+        lowHealthWarning.gameObject.SetActive(isLow);
+        if (!isLow)
+        {
+            StopLowHealthPulse();
+        }
+        else if (lowHealthPulse == null)
+        {
+            SetLowHealthWarningAlpha(1f);
+            lowHealthPulse = DOVirtual.Float(1f, LOW_HEALTH_PULSE_MIN_ALPHA, LOW_HEALTH_PULSE_DURATION,
+                SetLowHealthWarningAlpha).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    private void StopLowHealthPulse()
+    {
+        if (lowHealthPulse != null)
+        {
+            lowHealthPulse.Kill();
+            lowHealthPulse = null;
+        }
+    }
+
+    private void SetLowHealthWarningAlpha(float alpha)
+    {
+        Color color = lowHealthWarning.color;
+        color.a = alpha;
+        lowHealthWarning.color = color;
     }
 
     /// <summary>
